A device type object carries a description text, but nothing says what that text is worth. Code that shows or stores it cannot tell a proper name from a placeholder for an id that was never recognised, or from a bare id used because no text exists, except by picking the string apart. The object should state this itself: properly described, explicitly unknown, an unrecognised id, or a type without a text of its own. Existing descriptions, conversions and enum values must stay exactly as they are, so present callers notice nothing.

The factory already knows more than it hands out. Under the unknown value it compares the id with the enum member's own name and chooses between a plain text and a text with the id appended. In the default branch it falls back to the SqlId itself. Each of these is a distinct situation, yet all that survives is FullDescription, a string with a private setter. Once the object leaves the factory, the decision can only be guessed from the wording.

Comparing the object with DeviceTypes.unknown does not close that gap. It merges an id that literally says unknown with an id that merely failed to map, and those call for different reactions: the first is a deliberate statement, and code in the program does assign DeviceTypes.unknown to a device on purpose, while the second hints at data from a newer or foreign source. The comparison also says nothing about the default branch, where the enum value is not unknown at all but only its text is missing.

I want the factory to record its decision where it makes it. A nested enum, DescriptionKinds, gets four members: Catalogued, NotSpecified, UnmappedId and IdOnly. A read-only property, DescriptionKind, exposes the one that applies. A single boolean would be smaller, but it would fold three different reasons into one false and push callers back to the text for the rest. Deriving the answer later from FullDescription would tie it to the wording, which is precisely the dependency I want to avoid.

Take the id "unknown". Today it gives the description "Unknown device-type" and nothing else; afterwards it gives the same text plus NotSpecified. Take "abc", assuming the base class maps it to unknown as the comment in that case describes. Today the description is "Unknown device-type: abc"; afterwards the text is identical and the kind is UnmappedId. The comparison is case-sensitive, so "Unknown" with a capital letter, if it maps to the same value, lands in the second branch and is reported as UnmappedId, consistent with the text it already receives.

For the ordinary types I set Catalogued together with SqlId when the object is created, and only the branches that lack a proper name overwrite it. That way a case added later with its own text is right without further thought, and the existing named cases need no extra statement each. The switch still converts the object through its SqlId, so the additional value cannot influence which case is taken. The comment there claims that only SqlId is set beforehand, which stops being true, so it has to be reworded.

The zero value of the enum deserves care, because it is what an instance has if nobody assigns anything. I give zero to IdOnly rather than Catalogued, so an object that never went through the factory does not claim a proper description it does not have. The default branch still assigns IdOnly explicitly, since the starting value there is Catalogued.

Compatibility looks simple. FullDescription keeps every text, no DeviceTypes member moves, and assignments from the enum or casts back to it are untouched. The one thing I would still check is whether anything enumerates the public properties of these objects by reflection, for a grid or a serializer, because it would then pick up one more value. The setter is private like its neighbour's, so no outside code can put the two properties out of step.

A test should convert each DeviceTypes member to the object and expect Catalogued for all but unknown, which should give NotSpecified. That loop also guards the future: a member added without a case would come back as IdOnly and fail the test, where today it leaves only a warning in the trace. A second test should obtain an object for an unmapped id and pin both UnmappedId and the unchanged text; how to reach that path depends on the lookup the base class offers, which probably takes the id as a string.

@@ -35,16 +35,41 @@
            PrometheusPlex = 6,
         };
 
+        /// <summary>
+        /// Tells what the FullDescription of a device-type is based on.
+        /// </summary>
+        public enum DescriptionKinds : int
+        {
+           // There is no text for the enum value, FullDescription is only the SqlId.
+           // This is also the value of an instance that was not set up by the factory.
+           IdOnly = 0,
+
+           // The enum value has a descriptive text of its own.
+           Catalogued = 1,
+
+           // The id itself states that the device-type is unknown.
+           NotSpecified = 2,
+
+           // The id is not the literal unknown, but was mapped to it.
+           // FullDescription contains the id.
+           UnmappedId = 3,
+        };
+
         #endregion //Types
 
         #region Singelton-Factory
 
         protected override sDeviceType SingletonFactory(String sqlId)
         {
-            var ret = new sDeviceType() { SqlId = sqlId };
+            // Catalogued is the normal case. The branches without a proper text overwrite it.
+            var ret = new sDeviceType()
+            {
+                SqlId = sqlId,
+                DescriptionKind = DescriptionKinds.Catalogued
+            };
 
-            // Only SqlId is set before the switch, so the case depends on how the base class maps
-            // this id to a DeviceTypes member.
+            // The case depends on SqlId alone, that is on how the base class maps this id to a
+            // DeviceTypes member.
             switch ((DeviceTypes)ret)
             {
                 case DeviceTypes.unknown:
@@ -55,10 +80,12 @@
                     if (typeTestVar.ToString().Equals(sqlId, StringComparison.InvariantCulture))
                     {
                         ret.FullDescription = "Unknown device-type";
+                        ret.DescriptionKind = DescriptionKinds.NotSpecified;
                     }
                     else
                     {
                         ret.FullDescription = "Unknown device-type: " + sqlId;
+                        ret.DescriptionKind = DescriptionKinds.UnmappedId;
                     }
                 }
                 break;
@@ -97,6 +124,7 @@
                         "Unknown device-type SqlId. Metadata to that type is missing!"
                         );
                     ret.FullDescription = ret.SqlId;
+                    ret.DescriptionKind = DescriptionKinds.IdOnly;
                 }
                 break;
             }
@@ -123,6 +151,12 @@
 
         public String FullDescription { get; private set; }
 
+        /// <summary>
+        /// Tells whether FullDescription is a proper text for the device-type or only a
+        /// placeholder, and in the latter case why.
+        /// </summary>
+        public DescriptionKinds DescriptionKind { get; private set; }
+
         #endregion
 
         #region Cast operators
